An inbox text that carries its own translations can only be shown if it includes the player's current language. When that one entry is missing, asking for the text throws, even though the message holds a perfectly readable English or Spanish version. Such messages should show the English text, or failing that the Spanish one. Messages that do include the player's language must read as they do today.

When a text is not translated through the language files, GetText ends in a single indexer read on translations, keyed by the current language's code in lower case. The dictionary may hold several languages, but only one is ever asked for. If that key is absent, the indexer throws KeyNotFoundException, and the comment above it says outright that no other language is tried. Message has both a text and a title of this type, so one forgotten language in either field is enough to break the display of a message that is otherwise fine.

What is missing is an order of preference after the player's own language. The codes the existing comment gives as examples are "en" and "es", so I use those two, English first because it is the likelier second language for a player who reads neither by default. I keep them in a small static array beside the method. Being static, it is not part of an instance's data, so the shape of a message does not change. A per-message field naming the preferred substitute would be more flexible, but it would widen the message format and do nothing for messages that already exist. Returning whichever entry comes first in the dictionary is also tempting, but enumeration order is not something Dictionary promises, so the language shown could look arbitrary.

Take a text with "es" set to "Hola" and "en" set to "Hello", read while the current language's code is "fr". Today the lookup for "fr" throws. With the fallback, "fr" misses, "en" is tried next and the player sees "Hello". If the same text holds only "es", both "fr" and "en" miss and the result is "Hola". With the current language at "es", the first lookup succeeds and gives "Hola" exactly as now, so the fallback order never overrides the player's choice.

Two edges deserve care. An entry that exists but is an empty string counts as found and is returned, as it is today; I don't want to guess whether a blank text is deliberate. And when neither the current language nor either fallback has an entry, I still finish with the indexer on the current language, so the same KeyNotFoundException comes out, for the same key. Swallowing that case into an empty string would hide a message nobody can read. The translated path through Language.Get is left alone, and the summary on GetText has to mention the fallback, since it currently promises only the current language.

Tests should pin the order as well as the rescue: current language present, current missing with both fallbacks there, only Spanish there, and none of them there, which must still throw. The existing assertions for "Hello" and "Hola" cover the first case and should keep passing, because their dictionary contains both languages.

@@ -31,9 +31,13 @@
         public Dictionary<string, string>               translations = new Dictionary<string, string>();    // idioma y el texto en caso de translate==false              
 
 
+        // Languages tried, in this order, when translations lacks the current language.
+        // Codes are in lower case, like the keys of translations.
+        private static readonly string[] FallbackLanguages = { "en", "es" };
+
         /// <summary>
         /// Returns display text: a Language lookup when translate is true, otherwise the stored
-        /// text for the current language.
+        /// text for the current language, or for the first fallback language that has one.
         /// </summary>
         public string GetText()
         {
@@ -64,9 +68,34 @@
                 return Language.Get(uniqueKey, sectionName);
             }
             
-            // Keyed by the current language's code in lower case ("en", "es"). If that language is
-            // missing, the indexer throws KeyNotFoundException, and no other language is tried.
-            return translations[Language.CurrentLanguage().ToString().ToLower()];
+            return GetStoredText();
+        }
+
+        /// <summary>
+        /// Returns the text stored in translations for the current language. If it is missing,
+        /// the fallback languages are tried in order.
+        /// </summary>
+        private string GetStoredText()
+        {
+            // Keyed by the current language's code in lower case ("en", "es").
+            var currentLanguage = Language.CurrentLanguage().ToString().ToLower();
+
+            string storedText;
+            if (translations.TryGetValue(currentLanguage, out storedText))
+            {
+                return storedText;
+            }
+
+            foreach (var fallbackLanguage in FallbackLanguages)
+            {
+                if (translations.TryGetValue(fallbackLanguage, out storedText))
+                {
+                    return storedText;
+                }
+            }
+
+            // Nothing usable is stored: the indexer throws KeyNotFoundException.
+            return translations[currentLanguage];
         }
     }
 }
